When a window asks for a size that does not fit the editor, it always gets 800 by 600. That ignores the shape of the request, and on an editor smaller than 800 by 600 the answer does not fit either. An oversized request should shrink in proportion until it fits. Requests that already fit must come back unchanged, and 800 by 600 should remain only while the editor dimensions are not set. Windows that are already open also need to learn when those dimensions change, and it should be possible to set width and height together as a single change.

GetFinalySize is meant to answer how large a window may be under the current editor resolution. Today it has two possible answers. If both sides of the request are within _editorWidth and _editorHeight, the request comes back; otherwise the caller gets displayZoom, which the public overload always fills with 800 by 600. The stored dimensions decide which answer is chosen, but they never shape the second one. That is the cause of the problem.

The clearest failure is a small editor. With the dimensions at 640 by 480, a request for 700 by 400 fails the width test and the method returns 800 by 600. That is wider and taller than the editor, and larger than what was asked for. A method that promises a size the window can bear should never do this once it knows the dimensions.

The second failure is quieter. At 1024 by 768, a request for 1100 by 700 is only slightly too wide, yet it drops to 800 by 600, losing both its shape and a good deal of usable room. Every oversized request gets the same answer, whether it misses by one pixel or by thousands.

I considered clamping each side separately, which is the smallest step from the present comparison. It always fits, but it distorts: 1100 by 700 becomes 1024 by 700. The windows in this program carry pictures, video and similar content, so keeping the proportions is probably what their authors want. Shrinking 800 by 600 itself to fit would cure the small editor but still ignore the request, so I scale the request.

To scale, I need to know which side limits the result. I compare setZoom.Width times _editorHeight with setZoom.Height times _editorWidth. If the first product is at least as large, the width is limiting: it becomes the editor width and the height follows by the same ratio. Otherwise the roles swap. Because the division rounds down, the derived side cannot end up past its limit, which rounding to nearest would make harder to argue.

Working the examples through, 1100 by 700 in 1024 by 768 compares 844800 with 716800, so the width becomes 1024 and the height 716800 divided by 1100, which is 651. The small editor compares 336000 with 256000 and gives 640 by 365. For a case limited by height, 1000 by 900 in 1024 by 768 compares 768000 with 921600 and gives 853 by 768. Under the present lines all three return 800 by 600.

The products are computed as long, since two int values multiplied can overflow for an absurdly large request. Very thin requests are the other extreme: 5000 by 2 in 1024 by 768 would give a height of zero after the division, so I keep each scaled side at one or more. That floor applies only to scaled results. A request that fits is still returned exactly as it came, including one with a zero side.

Division by zero deserves a proof rather than a hope. Scaling happens only when both editor dimensions are positive and at least one requested side exceeds its limit. In the width branch, either the width itself is the oversized side, or the height is, in which case the width product is at least as large as a positive number and so the width is positive. The height branch follows the same argument, so neither divisor can be zero.

The 800 by 600 answer still has a purpose. Both fields start at 0, and until they are set there is nothing to scale against. I keep the fitting test first, then return the fallback if either dimension is not positive. A positive request on a fresh instance therefore still yields 800 by 600, and a request of 0 by 0 still comes back as 0 by 0. Giving the fallback a name as a static field makes its narrower role plain.

Fitting once is only half of the need. A window sized for one resolution has no way to learn that the editor has since moved to another, because the setters only store a value. I add an EditorSizeChanged event on the shared instance, raised after a real change and silent when the same values are assigned again. Polling the two properties would be the alternative, and that leaves every window to invent its own timer.

Width and height are currently assigned separately, so a plain notification in each setter would announce an intermediate pair, such as a new width with an old height. EditorSize takes both at once, stores both fields, and only then raises the event. EditorWidth and EditorHeight pass through it, so there is one place that decides whether anything changed. Their getters stay as they are.

Existing code keeps working. The editor form assigns EditorWidth from a size, and several controls read the width or height to fill in text values; those types and values do not change. Assigning the two sides one after the other can raise the event twice, but the last notification always carries the final pair. Moving that assignment over to EditorSize would be a sensible follow-up.

The event has a cost I want stated beside it. The instance lives as long as the program, so a subscribed form stays reachable until it unsubscribes, and the remarks on the event say so. Handlers run on whatever thread assigns the size, which is probably the interface thread here. Callers of GetFinalySize will notice the different result for oversized requests; whether any of them relies on 800 by 600 still has to be checked.

Tests should pin the three worked sizes, an exact fit such as 1024 by 768 returned untouched, the unset case giving 800 by 600, and the thin request ending at 1024 by 1. For the notification, assigning EditorSize should raise the event once with both new values already readable, assigning the same pair again should raise nothing, and changing only EditorWidth should leave the height alone. Using a separately constructed instance keeps those tests clear of the shared one.

@@ -1,10 +1,12 @@
 /*
  * Holds editor-wide settings on one shared instance, created by the static constructor and reached
  * through Instance: the project ID, the editor width and height, and the editor form.
- * GetFinalySize compares a requested size against the stored editor dimensions and returns either
- * that size or a fixed 800 by 600 fallback. The width and height must therefore be set before it
- * gives useful results.
+ * GetFinalySize fits a requested size into the stored editor dimensions: a size that fits is
+ * returned as is, a larger one is scaled down with its proportions kept. The fixed 800 by 600
+ * fallback is used only while the width or height is not set. EditorSizeChanged tells open
+ * windows that the dimensions have changed, so that they can ask for a fitting size again.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -45,6 +47,14 @@
         /// </summary>
         public EditorUtil() { }
 
+        /// <summary>
+        /// 编辑器宽度或高度改变后触发。已打开的窗口可以在此重新调用 GetFinalySize
+        /// </summary>
+        /// <remarks>
+        /// 全局对象会一直持有订阅者，窗口关闭时必须取消订阅
+        /// </remarks>
+        public event EventHandler EditorSizeChanged;
+
         #region c#code   存储全局变量
         /// <summary>
         /// 工程路径
@@ -63,6 +73,11 @@
         /// 窗体
         /// </summary>
         private Form _editorForm = null;
+
+        /// <summary>
+        /// 编辑器宽高尚未设置时使用的窗口大小
+        /// </summary>
+        private static readonly Size DefaultWindowSize = new Size(800, 600);
         #endregion
 
         /// <summary>
@@ -80,7 +95,8 @@
         public int EditorWidth
         {
             get { return _editorWidth; }
-            set { _editorWidth = value; }
+            // Goes through EditorSize so that a change is announced.
+            set { EditorSize = new Size(value, _editorHeight); }
         }
 
         /// <summary>
@@ -89,7 +105,8 @@
         public int EditorHeight
         {
             get { return _editorHeight; }
-            set { _editorHeight = value; }
+            // Goes through EditorSize so that a change is announced.
+            set { EditorSize = new Size(_editorWidth, value); }
         }
 
         /// <summary>
@@ -102,26 +119,78 @@
         }
 
         /// <summary>
-        /// 获得在当前分辨率下，窗口可以承受的大小。
+        /// 编辑器大小。同时设置宽度和高度，只触发一次 EditorSizeChanged
+        /// </summary>
+        public Size EditorSize
+        {
+            get { return new Size(_editorWidth, _editorHeight); }
+            set
+            {
+                if (value.Width == _editorWidth && value.Height == _editorHeight)
+                {
+                    return;
+                }
+                // Both fields are stored before the event is raised, so a handler reads the new pair.
+                _editorWidth = value.Width;
+                _editorHeight = value.Height;
+                RaiseEditorSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 通知订阅者编辑器大小已改变
+        /// </summary>
+        private void RaiseEditorSizeChanged()
+        {
+            EventHandler handler = EditorSizeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 获得在当前分辨率下，窗口可以承受的大小。超出编辑器时按比例缩小
         /// </summary>
         /// <param name="setZoom">当前窗口设置的比例</param>
         /// <returns></returns>
         public Size GetFinalySize(Size setZoom)
         {
-            // The fallback used when the request does not fit is fixed at 800 by 600.
-            return GetFinalySize(setZoom, new Size(800, 600));
+            // The fixed fallback only matters while the editor dimensions are not set.
+            return GetFinalySize(setZoom, DefaultWindowSize);
         }
 
         private Size GetFinalySize(Size setZoom, Size displayZoom)
         {
             // Both dimensions must fit. With the editor at 1024 by 768, a request for 900 by 700
-            // is returned as is, while 1100 by 700 yields the fallback. Because width and height
-            // start at 0, any positive request returns the fallback until they are set.
+            // is returned as is, while 1100 by 700 is scaled down to 1024 by 651.
             if (setZoom.Width <= _editorWidth && setZoom.Height <= _editorHeight)
             {
                 return setZoom;
             }
-            return displayZoom;
+
+            // Width and height start at 0, and there is nothing to scale against until they are set.
+            if (_editorWidth <= 0 || _editorHeight <= 0)
+            {
+                return displayZoom;
+            }
+
+            // The larger product tells which side limits the result. long avoids an overflow.
+            long widthProduct = (long)setZoom.Width * _editorHeight;
+            long heightProduct = (long)setZoom.Height * _editorWidth;
+            int width = _editorWidth;
+            int height = _editorHeight;
+            if (widthProduct >= heightProduct)
+            {
+                height = (int)(heightProduct / setZoom.Width);
+            }
+            else
+            {
+                width = (int)(widthProduct / setZoom.Height);
+            }
+
+            // The division rounds down, so a very thin request must be kept from vanishing.
+            return new Size(Math.Max(1, width), Math.Max(1, height));
         }
     }
 }
